When a player revives a dead team from the guard list, the list closes as soon as the revival succeeds. To put the revived team on guard, or to revive a second one, the player has to open the same list again. After a successful revival the list should stay open and show the teams as they now stand: remaining revival and attack counts, hero portraits no longer blacked out, and the button offering guard duty. The success tip and the main view's refresh stay as they are, and guarding or winning a city still closes the list.

The revive path in RelifeClick sends OnRelifeTeam, fetches army info again with OnGetArmyInfo, shows the GuildFight_relifeSuccess tip, refreshes the main view and then calls Close(). That last call is the awkward part. In guard mode a dead team is revived mostly so that it can guard, and the moment it becomes able to do so the screen offering that action disappears.

Replacing Close() with nothing is not enough. A row is drawn exactly once, when it is built. The relifeTime and attackTime labels get their numbers inside InitTeam, the hero portraits get their tint inside InitHeros, and the button gets its label and action in the same building pass. If the view simply stayed open, the revived team would still look dead, still show its old relife count, and still offer the relife action. So the real need is a way to redraw a row after it has been built.

One option is to clear the grid and build every row again. I don't like that here. It reloads every hero texture and recreates every star to change a handful of values. It also relies on destroyed rows being out of the grid before the new ones are laid out, and Unity normally defers destruction to the end of the frame. The number and order of rows do not change on a revival, so keeping the existing objects and updating only what depends on team state is cheaper and avoids the layout question completely.

That suggests splitting the row work in two. InitTeam keeps the parts that are fixed for the life of the view: the background, the name, the hero icons and the guard icon. A new RefreshTeam takes over everything that depends on the counts, the mode or isAllDie. InitTeam calls it at the end, so the first drawing and every later one go through the same code and cannot drift apart.

To redraw, a row has to remember its widgets. I add a small private TeamRow class that holds the two count labels, the tips label and its icon, the button and its label, plus the list of hero textures. The view keeps one TeamRow per built row in mTeamRows. The widgets are looked up by the same paths as today, only now they are stored during building instead of being used once and forgotten.

The rest of the mode branching can stay as it is. Its comment already states the rule: attack mode always shows the attack action, while guard mode offers relife to an all-dead team and guard to any other. I keep the local names pDes, pIcon, btn and btnDes and fill them from the row, so that logic runs again on a refresh without being rewritten. Because RefreshTeam receives the data as a parameter, the click action assigned during a refresh works with the data passed to that refresh.

That matters because I should not assume OnGetArmyInfo updates the existing GfMyTeamData objects in place. It may just as well fill the model with new ones, and a row holding on to its old object would then redraw stale numbers. So TeamRow stores only the teamId, and RefreshTeams looks each row's team up in mModel.MyTeamDataList by that id. This is right whichever way the model behaves, and it does not depend on the list keeping its order. If a team is no longer in the list, its row keeps its last look.

The tint moves for the same reason. At present InitHeros chooses Color.black when gdata.isAllDie is set and the view is not in attack mode, and Color.white otherwise. The condition stays the same, but it goes into RefreshTeam and is applied to every collected texture. InitHeros then only adds each texture to the row's list after starting its load. Heroes are still tinted right after they are created, since InitTeam calls RefreshTeam before it returns.

Take a guard-mode team with maxRelifeCount 3, hasRelifeCount 1 and isAllDie true. Under the present lines its label gets 2 and 3, its portraits are black, and its button revives. After a successful revival the view closes, whatever the model now holds. Under the new lines the first drawing is identical. If the fetched data then says hasRelifeCount 2 and isAllDie false, the same row gets 1 and 3, its portraits turn white, the prop tip is hidden and the button offers guard, all without leaving the list.

With two dead teams the gain is clearer. Today the player revives the first, loses the list, and has to come back through the city detail view, which is where this list is opened from, to reach the second. With the new lines the first row switches to guard, while the second is redrawn from its own data with black portraits and the relife button still in place. Each row is matched by its own id, so one team's revival cannot leak into another's row.

There is a timing case to cover. Two requests run before the redraw, and in the meantime the player can press the close button, or an occupy event can close the view. Calling Close() late was probably harmless, but writing to labels on a destroyed row would not be. So the callback checks this against null before redrawing, which for a Unity object also covers one that has been destroyed. The tip and the main view's refresh come before that check, because the revival did succeed and the player should still be told.

I keep the order of the tip and the main view's refresh, and the rows are redrawn last. One thing still has to be checked in the running game: that Refresh on the main view leaves this child view open. I expect it does, since the present callback closes this view explicitly straight after that refresh, which would be pointless if the refresh had already done it.

Callers need no change. The city detail view passes the mode, the city id and itself to SetData, and that signature and the rows it first produces stay the same. What a player will notice is confined to the moment after a successful revival. The header comment currently says that the button callbacks close the view, which would no longer hold for a revival, so I reword it to tell the attack, guard and relife outcomes apart.

A test should open the list in guard mode with one dead and one living team, complete a revival with stubbed replies, and check that the view is still open, that the revived row shows the new counts, white portraits and the guard label, and that pressing its button leads to guarding and not to another revival. It should run once with the same data object mutated and once with a replaced list, to pin down the lookup by id. A last case closes the view before the army info reply arrives and expects the tip, the main view's refresh and no exception.

@@ -3,9 +3,12 @@
  * SetData must be called with the mode, the city id and a view; it builds one row per team in the
  * model, with hero icons, an optional guard hero, the remaining relife and attack counts, and one
  * button whose action depends on the mode and on whether the team is all dead. Button actions send
- * GuildFightNet requests whose callbacks refresh the root GuildFightMainView, show a tip and close
- * this view. The view also closes when an occupy event names its city.
+ * GuildFightNet requests. An attack answered with "occupy" shows a tip and closes this view. A
+ * successful guard refreshes the root GuildFightMainView, shows a tip and closes this view. A
+ * successful relife also refreshes the main view and shows a tip, but keeps this view open and
+ * redraws its rows. The view also closes when an occupy event names its city.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildFightSelectTeamView : BaseViewWidgets
@@ -24,6 +27,21 @@
     private bool mIsAttack;
     private string mCityid;
     private BaseViewWidgets mLastView;
+    // One entry per built row, so that rows can be redrawn while the view stays open.
+    private List<TeamRow> mTeamRows = new List<TeamRow>();
+
+    // The parts of a row that follow the team's state, and the id of the team the row shows.
+    private class TeamRow
+    {
+        public string teamId;
+        public FUILabel relifeTime;
+        public FUILabel attackTime;
+        public FUILabel tips;
+        public UISprite tipsIcon;
+        public FUIButton btn;
+        public FUILabel btnDes;
+        public List<FUITexture> heroTextures = new List<FUITexture>();
+    }
 
     protected override void Awake()
     {
@@ -88,7 +106,9 @@
         tt.Find("teamBg/team").GetComponent<FUILabel>().setText(Lang.get("GuildFight_teamName" + (index + 1)));
 
         UIGrid heroGrid = tt.Find("scroll/grid").GetComponent<UIGrid>();
-        InitHeros(data, heroGrid.gameObject);
+        TeamRow row = new TeamRow();
+        row.teamId = data.teamId;
+        InitHeros(data, heroGrid.gameObject, row.heroTextures);
         // A guard entry that is null, empty or "0" adds no icon; otherwise an icon follows the
         // team's heroes, and an unknown RoleConfig leaves its texture unloaded. GuardHeros needs
         // at least as many entries as MyTeamDataList.
@@ -104,14 +124,54 @@
         // others.
         heroGrid.Reposition();
 
+        row.relifeTime = tt.Find("relifeTime").GetComponent<FUILabel>();
+        row.attackTime = tt.Find("attackTime").GetComponent<FUILabel>();
+        row.tips = tt.Find("tips").GetComponent<FUILabel>();
+        row.tipsIcon = tt.Find("tips/icon").GetComponent<UISprite>();
+        row.btn = tt.Find("attackBtn").GetComponent<FUIButton>();
+        row.btnDes = tt.Find("attackBtn/Label").GetComponent<FUILabel>();
+        mTeamRows.Add(row);
+        RefreshTeam(row, data);
+    }
+
+    private void RefreshTeams()
+    {
+        // Each row finds its team by id, because the model may hold new data objects once army
+        // info has been fetched again. A row whose team is gone keeps its last look.
+        for (int i = 0; i < mTeamRows.Count; i++)
+        {
+            TeamRow row = mTeamRows[i];
+            for (int j = 0; j < mModel.MyTeamDataList.Count; j++)
+            {
+                if (mModel.MyTeamDataList[j].teamId == row.teamId)
+                {
+                    RefreshTeam(row, mModel.MyTeamDataList[j]);
+                    break;
+                }
+            }
+        }
+    }
+
+    // Draws everything in a row that depends on the team's state. It runs when the row is built and
+    // again whenever the rows are refreshed.
+    private void RefreshTeam(TeamRow row, GfMyTeamData data)
+    {
+        // In guard mode, an all-dead team's heroes are tinted black; white keeps the normal look
+        // in every other case.
+        Color heroColor = (data.isAllDie && !mIsAttack) ? Color.black : Color.white;
+        for (int i = 0; i < row.heroTextures.Count; i++)
+        {
+            row.heroTextures[i].color = heroColor;
+        }
+
         // Shows the remaining count over the maximum; for example, max 3 with 1 used passes 2 and
         // 3 to the format.
-        tt.Find("relifeTime").GetComponent<FUILabel>().setText(Lang.get("GuildFight_relifeName",(data.maxRelifeCount - data.hasRelifeCount).ToString(), data.maxRelifeCount.ToString()));
-        tt.Find("attackTime").GetComponent<FUILabel>().setText(Lang.get("GuildFight_attackName",(data.maxFightCount - data.hasFightCount).ToString(), data.maxFightCount.ToString()));
-        FUILabel pDes = tt.Find("tips").GetComponent<FUILabel>();
-        UISprite pIcon = tt.Find("tips/icon").GetComponent<UISprite>();
-        FUIButton btn = tt.Find("attackBtn").GetComponent<FUIButton>();
-        FUILabel btnDes = tt.Find("attackBtn/Label").GetComponent<FUILabel>();
+        row.relifeTime.setText(Lang.get("GuildFight_relifeName",(data.maxRelifeCount - data.hasRelifeCount).ToString(), data.maxRelifeCount.ToString()));
+        row.attackTime.setText(Lang.get("GuildFight_attackName",(data.maxFightCount - data.hasFightCount).ToString(), data.maxFightCount.ToString()));
+        FUILabel pDes = row.tips;
+        UISprite pIcon = row.tipsIcon;
+        FUIButton btn = row.btn;
+        FUILabel btnDes = row.btnDes;
         // Attack mode always shows the prop tip and the attack action. Guard mode shows the tip
         // only for an all-dead team, whose button switches to relife, and any other team guards.
         // The title is set again on every row with the same text.
@@ -245,19 +305,22 @@
         {
             GameNetBase.getNet<GuildFightNet>().OnRelifeTeam(data.teamId, () =>
             {
-                // Army info is fetched again before the main view refreshes, so the refresh shows
-                // the team after its relife.
+                // Army info is fetched again before the main view and the rows refresh, so both
+                // show the team after its relife.
                 GameNetBase.getNet<GuildFightNet>().OnGetArmyInfo(() =>
                 {
                     GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("GuildFight_relifeSuccess"));
                     (RootView as GuildFightMainView).Refresh();
-                    Close();
+                    // The view stays open so that the team can guard at once. It may have been
+                    // closed while the requests ran, and then there are no rows to redraw.
+                    if (this != null)
+                        RefreshTeams();
                 });
             });
         }
     }
 
-    private void InitHeros(GfMyTeamData gdata, GameObject parent)
+    private void InitHeros(GfMyTeamData gdata, GameObject parent, List<FUITexture> heroTextures)
     {
         // Heroes are looked up in the bag by sid; a sid with no RoleData or no base config is
         // skipped, so a row can show fewer icons than the team lists.
@@ -281,12 +344,8 @@
             Transform roletrans = tt.Find("hero");
             FUITexture heroTexture = roletrans.GetComponent<FUITexture>();
             heroTexture.load(RoleSkinModel.inst.GetRoleHeadPath(conf));
-            // In guard mode, an all-dead team's heroes are tinted black; white keeps the normal
-            // look in every other case.
-            if (gdata.isAllDie && !mIsAttack)
-                heroTexture.color = Color.black;
-            else
-                heroTexture.color = Color.white;
+            // The tint follows the team's state, so RefreshTeam sets it on the collected textures.
+            heroTextures.Add(heroTexture);
             // 英雄的星星数
             GameObject starPrefab = roletrans.Find("starPrefab").gameObject;
             UIGrid starGrid = roletrans.Find("starBack/starGrid").GetComponent<UIGrid>();
